A single failed request for a push channel ends channel observation at once, even when the cause is only a brief loss of connectivity. A device can then be left without push notifications until observation is started again. Brief failures should be recovered from without intervention. A persistent failure should still be logged and reported to the observer after a short, bounded wait, and disposing should stop any recovery under way.

The error callback of the channel request does two things: it logs the exception and passes it to observer.OnError. In Rx that is terminal, so the first failure finishes the sequence that everything after it, registration and listening included, depends on. Asking for a channel relies on a network service, so a failure is often temporary. The comment near the return mentions refreshes scheduled on the registration scheduler, so the same callback probably also handles a failed renewal, long after a first channel was obtained. One bad moment then costs a working setup.

I want the callback to tolerate a few consecutive failures before giving up. A generic Retry operator on the whole sequence is the obvious alternative, but it would resubscribe immediately with no pause, and applied after registration it would also repeat work for errors that have nothing to do with requesting a channel. The refresh action already starts a new request, so scheduling it again after a delay on the registration scheduler fits the existing shape. Three attempts, ten seconds apart, seem enough for a short outage while keeping the final report reasonably prompt.

Suppose the first request fails and the second succeeds. Today the observer receives OnError after the first failure and never sees a channel. With the new behaviour the failure count becomes 1, an error is logged saying attempt 1 of 3 with the next in 00:00:10, and the second request's success sets the count back to 0. If all three requests fail, the third raises the count to 3, which is no longer below the limit, so the exception is logged and handed to OnError exactly as now. The visible difference is that this arrives about twenty seconds later, plus the time the requests take. Resetting on success matters because observation can be long-lived: unrelated failures days apart must not add up to the limit.

Disposal needs care. The pending attempt cannot simply go into the existing SerialDisposable: if a request fails synchronously while it is being subscribed, the callback would store the attempt there, and the assignment of the subscription that follows would dispose it, silently ending recovery. A second SerialDisposable avoids that, and returning both in a CompositeDisposable means unsubscribing cancels a waiting attempt as well as a request in flight. The comment about what disposal covers has to say so. It remains true that an already scheduled refresh is not held there, and I leave that alone.

Tests with a virtual-time scheduler should pin down four things: one failure followed by success yields a channel and no error; three consecutive failures yield exactly one OnError carrying the last exception; a success between failures restores the full allowance; and disposing during the wait means no further request is made. The synchronous failure deserves its own case, since that is where sharing one disposable would go wrong.

@@ -111,6 +111,11 @@
 				.Switch();
 		}
 
+		// A channel request may fail for a transient reason (e.g. no connectivity), so a few
+		// consecutive failures are tolerated before the error is reported to the observer.
+		private const int MaxChannelRequestAttempts = 3;
+		private static readonly TimeSpan ChannelRequestRetryDelay = TimeSpan.FromSeconds(10);
+
 		private IObservable<Unit> ObserveChannel(Func<Task<PushNotificationChannel>> channelBuilder)
 		{
 			return Observable
@@ -118,6 +123,13 @@
 				{
 					// Will be use to manage refresh disposable subscription
 					var current = new SerialDisposable();
+
+					// Holds the next attempt after a failed request. It is kept apart from the request
+					// itself, as a request failing synchronously would otherwise dispose its own retry.
+					var retry = new SerialDisposable();
+
+					// Number of consecutive failed requests
+					var failures = 0;
 
 					// Declared before assignment so the lambda can reschedule itself by name.
 					Action refresh = null;
@@ -140,18 +152,34 @@
 								return channel;
 							})
 						.Subscribe(
-							c => this.Log().DebugFormat("Channel uri updated [exp:{0}, {1}]", c.ExpirationTime, c.Uri),
+							c =>
+							{
+								failures = 0;
+								this.Log().DebugFormat("Channel uri updated [exp:{0}, {1}]", c.ExpirationTime, c.Uri);
+							},
 							e =>
 							{
-								this.Log().Error(e);
-								observer.OnError(e);
+								failures++;
+
+								if (failures < MaxChannelRequestAttempts)
+								{
+									this.Log().Error(
+										string.Format("Channel request failed (attempt {0} of {1}), next attempt in {2}", failures, MaxChannelRequestAttempts, ChannelRequestRetryDelay),
+										e);
+									retry.Disposable = _registrationScheduler.Schedule(ChannelRequestRetryDelay, refresh);
+								}
+								else
+								{
+									this.Log().Error(e);
+									observer.OnError(e);
+								}
 							});
 
 					// Run initial refresh
 					refresh();
-					// Disposing this stops the in-flight request; a refresh already scheduled on
-					// the registration scheduler is not held here.
-					return current; // This will ensure token refresh subsription will be cleanup on dispose.
+					// Disposing this stops the in-flight request and any pending retry; a refresh
+					// already scheduled on the registration scheduler is not held here.
+					return new CompositeDisposable(current, retry); // This will ensure token refresh subsription will be cleanup on dispose.
 				})
 				// Now that we have a channel, we listen it and register.
 				.SelectManyDisposePrevious(channel =>
